DomainManager can only save, delete or restore one domain per call. Code that changes several domains has to loop, so a failure halfway leaves some changes stored, and the cached Domains and BPMs lists are dropped after every item. We need to save, delete or restore a set of domains as a unit: all or nothing, with the lists dropped once afterwards. Saved domains come back in the order given, and a save set that repeats a domain id is rejected. SaveWithDiagramDefaults should also drop the lists after its transaction, not only during it. Existing single-domain calls keep their results.

Every write in DomainManager handles exactly one domain. Save takes one Domain, and Restore and Delete each take one id. Each of them finishes with DropRepositoryLists for RepositoryLists.Domains and RepositoryLists.BPMs. That is right for a form that edits a single domain, but it gives nothing to code that has to change several domains together.

The need is concrete, because the import code in this program already creates domains by calling Save on this manager with an import correlation id. Anything that loops like that pays twice. Each write stands on its own unless the caller opens a transaction itself, and the cached lists are thrown away after each item although only the last drop matters.

Take a caller that saves three domains in a loop, where the second write throws. Under the present lines the first domain is already written and its lists are dropped, the second fails, and the third is never attempted. The caller has to work out what was stored and undo it. As one unit, the same three domains leave nothing behind: the exception escapes before Complete, the scope rolls back, and the drop that follows the scope is never reached.

The obstacle inside Save is that the write and the list drop are tied together. Both branches call the policy, keep the result in validClientEndpoint, drop the lists and return. A batch that called Save per item would therefore still drop the lists per item, and it would do so inside its own transaction. I split the method: a private WriteDomain ensures the tags and runs the update or insert, and Save becomes that call followed by one drop. For a single domain the order of steps is the same as today, and the returned object is still the one from the data access.

SaveMany then opens a TransactionScope with Required, calls WriteDomain for each domain, completes the scope and drops the lists afterwards. Required is the option to use because a caller that already runs its own transaction should have the batch join it, not commit independently. The results are collected in input order, so a caller that passes two new domains can match each returned id to the object it sent.

I considered a batch that simply calls the virtual Save for every item. That would respect a subclass that overrides Save, but it would bring back the drop per item inside the open transaction, which is half of what I want to remove. SaveMany is virtual itself, so a subclass can override it too. SaveWithDiagramDefaults keeps going through Save, so an existing override of Save still takes part there.

SaveWithDiagramDefaults has a related weakness. It runs Save and the boundary update in one transaction, so the lists are dropped while that transaction is still open. A reader that asks for the lists in that window can refill them with the state from before the commit, depending on the isolation level it reads under, and nothing drops them again afterwards. The stale entry then stays until some later write. I add a second drop after the scope has ended. The early drop remains because it belongs to Save, and dropping an already empty list should cost next to nothing.

There is a limit to this, and the comment should say so. If a caller has an outer transaction, ending the inner scope does not commit anything yet, so the drop still happens before the real commit. Hooking the drop to the completion of the ambient transaction would close that gap too, but it would run cache code inside a transaction callback, possibly on another thread. I do not want that risk for a case that behaves no worse than it does today.

A save batch can contain the same domain twice, and that needs a decision. With two versions of domain 7, the second update would overwrite the first, and the returned list would contain a first result that no longer matches the stored row. The caller almost certainly made a mistake, so SaveMany throws an ArgumentException that names the repeated ids before any write is made. New domains have no DomainId and are left out of that check, so a batch of several inserts is fine.

For delete and restore, a repeated id is harmless in meaning: the caller wants the domain gone, or wants it back. The ids are therefore reduced with Distinct. A call with 4, 9 and 4 performs two deletes, one for 4 and one for 9, and then one drop of the lists. A loop over Delete with the same ids calls the data access three times and drops the lists three times.

Delete and Restore differ only in the data access call, so the batch forms share one private method that takes the ids and the write to perform. It holds the scope, the loop and the final drop in one place. The existing Delete and Restore call the data access directly, without the policy that Save uses, and I leave it that way in the batch forms, so that one id in a batch is treated exactly like one id in a single call.

An empty set is a normal case, for example when a filter matches nothing. It should not open a transaction or empty the caches, because nothing has changed. SaveMany returns an empty list in that case, and the id-based methods simply return. The combination of the Domains and BPMs lists also moves into a small DropDomainLists method, since it would otherwise be repeated in every batch method as well.

Two costs come with one transaction. A large batch holds its locks until the end and is subject to the default TransactionScope timeout, so very large sets should still be divided by the caller. In addition, the policy probably retries transient errors, and a retry inside a transaction that the server has already aborted cannot succeed. In that case the exception reaches the caller and the whole batch is rolled back, which is the promised outcome. I also leave boundaries out of SaveMany: applying diagram defaults stays with SaveWithDiagramDefaults, and the documentation says so.

Tests should pin down that a failure on the second of three domains leaves none of them stored, that saved domains come back in input order, and that a repeated id is rejected before anything is written. They should also check that deleting 4, 9 and 4 succeeds and removes both domains, and that empty sets leave the cached lists alone. For SaveWithDiagramDefaults, a test should confirm that a list refilled while the transaction is open is dropped again once the method returns. The existing tests for Save, Delete and Restore should pass without changes.

@@ -3,7 +3,9 @@
  * straight through. Every write that changes domains (save, delete, restore) then drops the cached
  * Domains and BPMs repository lists. Save chooses between update and insert, with tags ensured
  * first and custom values compressed. SaveWithDiagramDefaults runs Save and the boundary update in
- * one transaction, so a failed boundary update also undoes the domain save.
+ * one transaction, so a failed boundary update also undoes the domain save, and drops the lists
+ * again once that transaction scope has ended. SaveMany, RestoreMany and DeleteMany handle several
+ * domains as one unit: all writes share a transaction, and the lists are dropped once after it.
  */
 namespace Gallerel.Libraries.Core;
 
@@ -18,7 +20,7 @@
 using Gallerel.Libraries.Model.Config.Types;
 
 /// <summary>
-/// Manager for domains.
+/// Manager for domains. Domains can be written one at a time, or several together as one unit.
 /// </summary>
 public class DomainManager : BaseManager
 {
@@ -100,6 +102,23 @@
 	/// <returns>Domain object of updated/inserted Domain.</returns>
 	public virtual Domain Save(Domain domain, Guid correlationId)
 	{
+		var saved = this.WriteDomain(domain, correlationId);
+
+		// Update API and GUI Lists
+		this.DropDomainLists();
+
+		return saved;
+	}
+
+	/// <summary>
+	/// Update or insert one domain without dropping the cached lists. The caller drops them when
+	/// all of its writes are done.
+	/// </summary>
+	/// <param name="domain">Domain object.</param>
+	/// <param name="correlationId">Correlation identifier for logging.</param>
+	/// <returns>Domain object of updated/inserted Domain.</returns>
+	private Domain WriteDomain(Domain domain, Guid correlationId)
+	{
 		// Tags are ensured before either branch, so an insert and an update both see them.
 		this.EnsureTagsExist(domain, GetGuid(correlationId));
 
@@ -109,29 +128,69 @@
 			// The write runs through the base class's policy, and the domain is written in its
 			// compressed form. The returned object, not the argument, is what the caller gets
 			// back.
-			var validClientEndpoint = this.policy.Execute(() => this.domainContext.Update((Domain)domain.CompressNewCustomValuesFileBase64(), GetGuid(correlationId)));
-
-			// Update API and GUI Lists
-			DropRepositoryLists(RepositoryLists.Domains | RepositoryLists.BPMs);
-
-			return validClientEndpoint;
+			return this.policy.Execute(() => this.domainContext.Update((Domain)domain.CompressNewCustomValuesFileBase64(), GetGuid(correlationId)));
 		}
 		else
 		{
 			// Same path as the update branch, except that the returned domain carries the newly
 			// assigned id.
-			var validClientEndpoint = this.policy.Execute(() => this.domainContext.Insert((Domain)domain.CompressNewCustomValuesFileBase64(), GetGuid(correlationId)));
-
-			// Update API and GUI Lists
-			DropRepositoryLists(RepositoryLists.Domains | RepositoryLists.BPMs);
-
-			return validClientEndpoint;
-		}
+			return this.policy.Execute(() => this.domainContext.Insert((Domain)domain.CompressNewCustomValuesFileBase64(), GetGuid(correlationId)));
+		}
+	}
+
+	/// <summary>
+	/// Save several domains as one unit: either all of them are written, or none. Diagram
+	/// boundaries are not touched; use SaveWithDiagramDefaults for that.
+	/// </summary>
+	/// <param name="domains">Domain objects to update or insert. A domain id may occur only once.</param>
+	/// <param name="correlationId">Correlation identifier for logging, used for every domain.</param>
+	/// <returns>Updated/inserted Domain objects, in the order of the given list.</returns>
+	/// <exception cref="ArgumentException">A domain id occurs more than once.</exception>
+	public virtual List<Domain> SaveMany(List<Domain> domains, Guid correlationId)
+	{
+		var saved = new List<Domain>();
+
+		// Nothing changes for an empty list, so the cached lists are kept.
+		if (domains.Count == 0)
+		{
+			return saved;
+		}
+
+		// Two versions of the same domain would overwrite each other, and the first result would
+		// not match the stored row. New domains have no id yet and are not compared.
+		var repeatedIds = domains
+			.Where(domain => domain.DomainId.HasValue)
+			.GroupBy(domain => domain.DomainId.Value)
+			.Where(versions => versions.Count() > 1)
+			.Select(versions => versions.Key)
+			.ToList();
+		if (repeatedIds.Count > 0)
+		{
+			throw new ArgumentException("Domain ids occur more than once: " + string.Join(", ", repeatedIds), nameof(domains));
+		}
+
+		// An exception from any write leaves the scope without Complete, which rolls back the
+		// domains written before it.
+		using (var transaction = new TransactionScope(TransactionScopeOption.Required))
+		{
+			foreach (var domain in domains)
+			{
+				saved.Add(this.WriteDomain(domain, correlationId));
+			}
+
+			transaction.Complete();
+		}
+
+		// Update API and GUI Lists
+		this.DropDomainLists();
+
+		return saved;
 	}
 
 	/// <summary>
 	/// Save a Domain and apply its Default Boundary Type and Default Type Label to its Boundaries
-	/// in the same transaction.
+	/// in the same transaction. When Boundaries are updated, the cached lists are dropped again
+	/// after the transaction scope has ended.
 	/// </summary>
 	/// <param name="domain">Domain object.</param>
 	/// <param name="applyToExistingBoundaries">When true, compatible existing Boundaries are updated; incompatible Boundaries are skipped.</param>
@@ -180,6 +239,11 @@
 			transaction.Complete();
 		}
 
+		// Save dropped the lists while the transaction was still open, so a reader may have
+		// refilled them with the old state since. Within a caller's own transaction, the commit
+		// is still to come at this point.
+		this.DropDomainLists();
+
 		return saved;
 	}
 
@@ -195,7 +259,17 @@
 		this.domainContext.Restore(domainId, GetGuid(correlationId));
 
 		// Update API and GUI Lists
-		DropRepositoryLists(RepositoryLists.Domains | RepositoryLists.BPMs);
+		this.DropDomainLists();
+	}
+
+	/// <summary>
+	/// Restore several deleted domains as one unit: either all of them are restored, or none.
+	/// </summary>
+	/// <param name="domainIds">Numeric IDs for the domains to restore. Repeated ids count once.</param>
+	/// <param name="correlationId">Correlation identifier for logging, used for every domain.</param>
+	public void RestoreMany(List<int> domainIds, Guid correlationId)
+	{
+		this.WriteForEachId(domainIds, domainId => this.domainContext.Restore(domainId, GetGuid(correlationId)));
 	}
 
 	/// <summary>
@@ -209,7 +283,17 @@
 		this.domainContext.Delete(domainId, GetGuid(correlationId));
 
 		// Update API and GUI Lists
-		DropRepositoryLists(RepositoryLists.Domains | RepositoryLists.BPMs);
+		this.DropDomainLists();
+	}
+
+	/// <summary>
+	/// Delete/Soft Deletes several domains as one unit: either all of them are deleted, or none.
+	/// </summary>
+	/// <param name="domainIds">Numeric IDs for the domains to delete. Repeated ids count once.</param>
+	/// <param name="correlationId">Correlation identifier for logging, used for every domain.</param>
+	public void DeleteMany(List<int> domainIds, Guid correlationId)
+	{
+		this.WriteForEachId(domainIds, domainId => this.domainContext.Delete(domainId, GetGuid(correlationId)));
 	}
 
 	/// <summary>
@@ -254,4 +338,41 @@
 		// Returns the light form of the domains, and deleted ones only when asked for.
 		return this.domainContext.SelectLightByDomainIds(domainIds, includeDeleted);
 	}
+
+	/// <summary>
+	/// Run a write for each distinct domain id in one transaction, then drop the cached lists once.
+	/// </summary>
+	/// <param name="domainIds">Numeric IDs for the domains to write.</param>
+	/// <param name="write">The write to run for a single domain id.</param>
+	private void WriteForEachId(List<int> domainIds, Action<int> write)
+	{
+		// Nothing changes for an empty list, so the cached lists are kept.
+		if (domainIds.Count == 0)
+		{
+			return;
+		}
+
+		// An exception from any write leaves the scope without Complete, which rolls back the
+		// writes before it.
+		using (var transaction = new TransactionScope(TransactionScopeOption.Required))
+		{
+			foreach (var domainId in domainIds.Distinct())
+			{
+				write(domainId);
+			}
+
+			transaction.Complete();
+		}
+
+		// Update API and GUI Lists
+		this.DropDomainLists();
+	}
+
+	/// <summary>
+	/// Drop the cached repository lists that depend on domains.
+	/// </summary>
+	private void DropDomainLists()
+	{
+		DropRepositoryLists(RepositoryLists.Domains | RepositoryLists.BPMs);
+	}
 }
